In the equipment quotation and allocation report, each item records whether it is approved, but a plan or a year carries only its overall budget figures. Anyone laying out the report has to work out the approved share by hand. Plans and years should each offer the number of approved items and their combined budget, covering the items the plan prints. Existing figures stay as they are.

At the moment summary_invest_year_v2 and summary_invest_plan_v2 are plain carriers: total_budget, unit_price and the child lists, all with setters and all filled from outside. Nothing at either level says how much of the budget is approved. The items in asset_lists and construct_lists have an is_approve flag and a total_budget of their own, so the information is already in the posted data; it is just never gathered above the single item.

I want the figures as read-only computed properties on the two classes rather than extra fields that the action has to fill. The action already overwrites the top-level unit_price and total_budget from the equipment items, and another pass there would have to be kept in step with the lists. A getter on the plan always agrees with its own items, and the year can add up its plans. Without a setter, a posted body probably cannot supply the values either, which is right for something derived.

The main decision is which items count. As I understand the report, a plan prints its equipment items, and only when it has none does it print its construction items; that rule probably lives in the template, so it should be checked there. The approved figures follow the same choice, so they describe the rows a reader sees above them. This is also why I stop at the year. The controller computes the report's total_budget from asset_lists only, and only for items with a unit_price above 0. An approved figure for the whole report that includes construction could exceed that total and look like a mistake.

Take a year with two plans. The first has an approved equipment item with total_budget 100000 and an unapproved one with 50000; the second has an empty asset_lists and one approved construction item of 300000. Today both classes offer only whatever total_budget and unit_price they were given, with no approved value to read. With the new properties the first plan gives approved_count 1 and approved_budget 100000, the second gives 1 and 300000, and the year gives 2 and 400000.

These getters may well be read before the action runs, because model validation in ASP.NET Core can walk the properties of a bound object. So they must not throw on incomplete input: a missing list, a null entry or a missing plans list all come out as zero, an is_approve of null counts as not approved, and an approved item without a total_budget is counted but adds nothing to the sum. Tests should pin down the two-plan example, a plan holding both kinds of item where construction is ignored, and an empty year. The printed document does not change until a template uses the new values. Where needs System.Linq, so that import comes along.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace braberio.Models
 {
@@ -61,6 +62,16 @@
         public decimal? total_budget { get; set; }
         public decimal? unit_price { get; set; }
         public List<summary_invest_plan_v2> plans { get; set; }
+
+        /// <summary>
+        /// Number of approved items over all plans of the year.
+        /// </summary>
+        public int approved_count => plans?.Sum(p => p?.approved_count ?? 0) ?? 0;
+
+        /// <summary>
+        /// Sum of the approved items' total_budget over all plans of the year.
+        /// </summary>
+        public decimal approved_budget => plans?.Sum(p => p?.approved_budget ?? 0) ?? 0;
     }
     public class summary_invest_plan_v2
     {
@@ -68,6 +79,23 @@
         public decimal? unit_price { get; set; }
         public List<summary_invest_list_v2> asset_lists { get; set; }
         public List<summary_invest_list_v2> construct_lists { get; set; }
+
+        /// <summary>
+        /// Number of approved items among those the plan prints.
+        /// </summary>
+        public int approved_count => approved_items().Count();
+
+        /// <summary>
+        /// Sum of total_budget of the approved items among those the plan prints.
+        /// </summary>
+        public decimal approved_budget => approved_items().Sum(x => x.total_budget) ?? 0;
+
+        // Same choice as in print: construction items count only when there is no equipment.
+        private IEnumerable<summary_invest_list_v2> approved_items()
+        {
+            var items = asset_lists?.Count > 0 ? asset_lists : construct_lists;
+            return items?.Where(x => x?.is_approve == true) ?? Enumerable.Empty<summary_invest_list_v2>();
+        }
     }
     /// <summary>
     /// seller and file are posted as HTML; seller2 and file2 hold their cleaned text.
